The open-schedules dialog tests mostly end at the first thing that happens: a set is stored, a load is refused, a prompt is cancelled. Nothing checks what the user does next. Extend them so they cover:
- loading a stored set again
- changing an opened set and finding the changes the next time
- starting a new set beside an opened one
- leaving out a refused file, by excluding or removing it, and loading the rest
- declining the alignment
- answering a prompt after cancelling it once

Every existing check must stay. Only the tests change.

The tests drive the dialog well up to its first outcome, but several leave it there. The stored-set test finishes on an empty new set with the name `[New Analysis Set]`, and the cycle test finishes on the text of the error. The cancelled-prompt theory stops when the prompt comes up a second time. In each case the user's next step is the one that matters, and no assertion in these places follows it.

The stored-set side is where a silent fault would hurt most. An opened set that is loaded again should stay the same set, not turn into a copy. If a second load made a new directory, the tests that only reopen a set and look at its name or its days would still pass. So I want the identity of the set, its path and the number of `dataset_*` directories pinned across a second load.

Before adding those cases I look at the setup they need. The renaming test and the quick-load test both open a dialog, add two files, send `LoadDataset`, run until 38, open a second dialog and send `LoadDialog`. Three more tests written that way would be mostly preamble. I therefore give the steps names: `Store` makes a set in a dialog of its own, `Reopen` gives a dialog that has listed the sets, `OpenSet` opens one of them, and `Load` runs a load to its end.

`OpenSet` finds the set by id. The existing tests take `storedDatasets[0]`, which is fine with one set but says nothing about which one is meant once there are two. I don't want a test to rest on the listing order without saying so, and with `Single` on the id it fails plainly if the set is missing or listed twice.

`Loaded` today returns only the third item of the `DatasetLoaded` message, which loses the stored set and its name. I keep it for the tests that only want the loaded data and put `LoadedSet` beneath it, returning the whole message. `DaysLoaded` then reads the data dates out of that message, so a load can be compared with what `DaysToLoad` promised. The assertions on the message type stay inside the helper, so each use still checks that the dialog really handed a dataset over.

I consider folding everything into `DialogDriver`, since these are steps of a dialog. The helpers that read a loaded message belong with the assertions, though, and the driver probably serves other tests too. Keeping them private here leaves the driver alone.

For the changed set, one test can cover adding, excluding and removing together. It starts from update1 and update2, adds update3, excludes the snapshot of update2 and removes update1. The load must then give only day 22. In a fresh dialog the files must be update2 and update3, with 22 still the only day to load. That separates the two ways of leaving something out: an excluded file is still listed, a removed one is gone.

For the new set beside the old one, the present lines send `OpenNewDataset` and see that the nodes are empty and nothing is selected. That doesn't show that the next load leaves the first set alone. The new test adds update3 after that message, names the set and loads it. It then expects a different id, two directories, and the first set still opening with update1 and update2 and days 8 and 15. Were the new load written into the old set, the ids would match and the test would fail at once.

A refused file is the other dead end. The cycle test checks the title and the example cycle, then returns. The user's way out is to exclude the snapshot or to remove the file, and both should let the rest load. I write this as one theory with four rows, since the cyclic and the unreadable file should behave alike here. For update2 with cycle.xer, the first load leaves an error on the cyclic snapshot. Once that is left out, the count of active snapshots with errors should be 0 and the load should give day 15.

That count is the part I infer most. Its name says it counts active snapshots, so an excluded one should no longer appear in it, and a removed one certainly shouldn't. If the update function only recomputes it on a load, the theory will show that, and I'd call it a real fault: the dialog would go on reporting an error for a file that no longer takes part.

The empty selection gets the same treatment. Today it checks that `LoadDataset` returns 0 with everything excluded and that the dialog isn't busy. Switching every snapshot back on and loading should then give days 8 and 15, which shows the refusal left nothing behind. The test that excludes and removes files ends on a list of days to load, 15 and 22, so I also load there and compare the result with the same days.

The alignment prompt has only its yes answer covered: the flag is set to true, submitted, and the loaded set has `shouldAlignActivities` true. A dialog that always aligned after the prompt would pass that. The new case sets the flag to true, then to false, and submits. It expects false in the loaded set and both snapshots, days 8 and 15, present. Going through true first also catches an update that can only switch the flag on.

The cancelled-prompt theory already checks that the second attempt reuses the stored id and leaves a single directory. I let it go on and submit the prompt that is now open, for both rows. For the unaligned row that means `SubmitUnalignedActivities`, for the other `SubmitRdaConversion`. The set handed over must have the same id, hold only day 8, and still be alone in the folder. I leave the alignment answer at its default there, because declining has its own test.

Disposal order needs some care. Each dialog works on the same data folder, so I close one before opening the next, as the present tests do with their `using` blocks. `Store` disposes its dialog before returning, and in the new cases the middle dialog is in a block of its own. No existing assertion goes away; the rewritten setups perform the same messages in the same order. The quick-load test also gains a check that what it loads is the set that was stored. I haven't run any of this, so the new cases still have to be confirmed against the dialog itself.

@@ -17,8 +17,46 @@
 	static int[] DaysToLoad(DatasetManagement.OpenProjectModel model) =>
 		DatasetManagement.getSnapshotsToLoad(model).Select(s => s.projectInfo.DataDate.Day).ToArray();
 
-	static ScheduleCaching.LoadedDataset Loaded(Msg msg) =>
-		Assert.IsType<ExternalMsg.DatasetLoaded>(Assert.IsType<Msg.External>(msg).Item).Item3;
+	static ExternalMsg.DatasetLoaded LoadedSet(Msg msg) =>
+		Assert.IsType<ExternalMsg.DatasetLoaded>(Assert.IsType<Msg.External>(msg).Item);
+
+	static ScheduleCaching.LoadedDataset Loaded(Msg msg) => LoadedSet(msg).Item3;
+
+	static int[] DaysLoaded(ExternalMsg.DatasetLoaded loaded) =>
+		loaded.Item3.projectInfos.rawArrayUnsafe.Select(p => p.DataDate.Day).ToArray();
+
+	static string[] FileNames(DialogDriver dialog) =>
+		dialog.XerFiles().Select(f => Path.GetFileName(f.path)).ToArray();
+
+	// Loads what is active, up to the dialog handing the set over.
+	static ExternalMsg.DatasetLoaded Load(DialogDriver dialog)
+	{
+		dialog.Send(Msg.LoadDataset);
+		return LoadedSet(dialog.RunUntil(38));
+	}
+
+	// Stores the files as a new set, through a dialog that is closed again.
+	static DatasetManagement.StoredDataset Store(DaFolder folder, params string[] files)
+	{
+		using var dialog = new DialogDriver(folder);
+		dialog.AddFiles(files);
+		return Load(dialog).storedDataset;
+	}
+
+	// A new dialog on the folder, with its stored sets listed.
+	static DialogDriver Reopen(DaFolder folder)
+	{
+		var dialog = new DialogDriver(folder);
+		dialog.SendAndRun(Msg.LoadDialog, 1);
+		return dialog;
+	}
+
+	// Opens the listed set by its id, wherever it stands in the list.
+	static void OpenSet(DialogDriver dialog, DatasetManagement.StoredDataset stored)
+	{
+		var listed = dialog.Model.storedDatasets.Single(s => s.id.Equals(stored.id));
+		dialog.SendAndRun(Msg.NewOpenStoredDataset(listed.datasetNumber), 37);
+	}
 
 	[Fact]
 	public void DroppedFilesShowTheirSnapshotsInDataDateOrder()
@@ -112,6 +150,8 @@
 
 		dialog.Send(Msg.NewSetAllSnapshotsAreActive(true));
 		Assert.Equal(new[] { 15, 22 }, DaysToLoad(dialog.Model));
+		// The load takes exactly those.
+		Assert.Equal(new[] { 15, 22 }, DaysLoaded(Load(dialog)));
 	}
 
 	[Fact]
@@ -128,8 +168,8 @@
 		Assert.Equal(0, dialog.Send(Msg.NewRemoveNode(dialog.XerFiles()[0].nodeId)));
 		Assert.Equal(3, dialog.XerFiles().Length);
 
-		var loaded = Assert.IsType<ExternalMsg.DatasetLoaded>(Assert.IsType<Msg.External>(dialog.RunUntil(38)).Item);
-		Assert.Equal(new[] { 8, 15, 22 }, loaded.Item3.projectInfos.rawArrayUnsafe.Select(p => p.DataDate.Day));
+		var loaded = LoadedSet(dialog.RunUntil(38));
+		Assert.Equal(new[] { 8, 15, 22 }, DaysLoaded(loaded));
 		Assert.Equal(dialog.Model.analysisSetName, loaded.datasetName);
 		Assert.False(loaded.Item3.shouldAlignActivities);
 		// The set is stored in the data folder.
@@ -159,6 +199,10 @@
 		Assert.Equal(0, dialog.Send(Msg.LoadDataset));
 		Assert.False(dialog.Model.isBusy);
 		Assert.Null(dialog.Model.processingMessage);
+
+		// With the snapshots back, the same files load.
+		dialog.Send(Msg.NewSetAllSnapshotsAreActive(true));
+		Assert.Equal(new[] { 8, 15 }, DaysLoaded(Load(dialog)));
 	}
 
 	[Fact]
@@ -173,12 +217,10 @@
 			update2Snapshot = dialog.Snapshot("update2.xer").nodeId;
 			dialog.Send(Msg.NewSetSnapshotIsActive(update2Snapshot, false));
 			dialog.Send(Msg.NewUpdateAnalysisSetName("Warehouse delay"));
-			dialog.Send(Msg.LoadDataset);
-			stored = Assert.IsType<ExternalMsg.DatasetLoaded>(Assert.IsType<Msg.External>(dialog.RunUntil(38)).Item).storedDataset;
+			stored = Load(dialog).storedDataset;
 		}
 
-		using var reopened = new DialogDriver(folder);
-		reopened.SendAndRun(Msg.LoadDialog, 1);
+		using var reopened = Reopen(folder);
 		var listed = Assert.Single(reopened.Model.storedDatasets);
 		Assert.Equal("Warehouse delay", listed.name);
 		Assert.Equal(stored.id, listed.id);
@@ -203,26 +245,97 @@
 	}
 
 	[Fact]
+	public void AnOpenedSetLoadedAgainIsStillTheOneSet()
+	{
+		using var folder = new DaFolder();
+		var stored = Store(folder, "update1.xer", "update2.xer", "update3.xer");
+
+		using (var reopened = Reopen(folder))
+		{
+			OpenSet(reopened, stored);
+			var name = reopened.Model.analysisSetName;
+			var loaded = Load(reopened);
+			Assert.Equal(stored.id, loaded.storedDataset.id);
+			Assert.Equal(stored.path, loaded.storedDataset.path);
+			Assert.Equal(name, loaded.datasetName);
+			Assert.Equal(new[] { 8, 15, 22 }, DaysLoaded(loaded));
+		}
+
+		Assert.Single(Directory.GetDirectories(folder.Dir, "dataset_*"));
+		using var third = Reopen(folder);
+		Assert.Equal(stored.id, Assert.Single(third.Model.storedDatasets).id);
+	}
+
+	[Fact]
+	public void ChangesToAnOpenedSetAreThereTheNextTime()
+	{
+		using var folder = new DaFolder();
+		var stored = Store(folder, "update1.xer", "update2.xer");
+
+		using (var reopened = Reopen(folder))
+		{
+			OpenSet(reopened, stored);
+			reopened.AddFiles("update3.xer");
+			Assert.Equal(new[] { 8, 15, 22 }, DaysToLoad(reopened.Model));
+			reopened.Send(Msg.NewSetSnapshotIsActive(reopened.Snapshot("update2.xer").nodeId, false));
+			reopened.Send(Msg.NewRemoveNode(reopened.XerFiles()[0].nodeId));
+
+			var loaded = Load(reopened);
+			Assert.Equal(stored.id, loaded.storedDataset.id);
+			Assert.Equal(new[] { 22 }, DaysLoaded(loaded));
+		}
+
+		// The excluded file is still listed, the removed one is gone.
+		using var third = Reopen(folder);
+		OpenSet(third, stored);
+		Assert.Equal(new[] { "update2.xer", "update3.xer" }, FileNames(third));
+		Assert.Equal(new[] { 22 }, DaysToLoad(third.Model));
+	}
+
+	[Fact]
+	public void ANewSetAfterAnOpenedOneIsStoredBesideIt()
+	{
+		using var folder = new DaFolder();
+		var first = Store(folder, "update1.xer", "update2.xer");
+		DatasetManagement.StoredDataset second;
+
+		using (var reopened = Reopen(folder))
+		{
+			OpenSet(reopened, first);
+			reopened.Send(Msg.OpenNewDataset);
+			reopened.AddFiles("update3.xer");
+			reopened.Send(Msg.NewUpdateAnalysisSetName("Second set"));
+			var loaded = Load(reopened);
+			Assert.Equal(new[] { 22 }, DaysLoaded(loaded));
+			second = loaded.storedDataset;
+		}
+
+		Assert.NotEqual(first.id, second.id);
+		Assert.Equal(2, Directory.GetDirectories(folder.Dir, "dataset_*").Length);
+
+		using var third = Reopen(folder);
+		Assert.Equal(2, third.Model.storedDatasets.Count());
+		Assert.Equal("Second set", third.Model.storedDatasets.Single(s => s.id.Equals(second.id)).name);
+		// The first set has kept its own files.
+		OpenSet(third, first);
+		Assert.Equal(new[] { "update1.xer", "update2.xer" }, FileNames(third));
+		Assert.Equal(new[] { 8, 15 }, DaysToLoad(third.Model));
+	}
+
+	[Fact]
 	public void RenamingAnOpenedSetIsKeptOnceTheDialogCloses()
 	{
 		using var folder = new DaFolder();
-		using (var dialog = new DialogDriver(folder))
+		var stored = Store(folder, "update1.xer", "update2.xer");
+		using (var reopened = Reopen(folder))
 		{
-			dialog.AddFiles("update1.xer", "update2.xer");
-			dialog.Send(Msg.LoadDataset);
-			dialog.RunUntil(38);
-		}
-		using (var reopened = new DialogDriver(folder))
-		{
-			reopened.SendAndRun(Msg.LoadDialog, 1);
-			reopened.SendAndRun(Msg.NewOpenStoredDataset(reopened.Model.storedDatasets[0].datasetNumber), 37);
+			OpenSet(reopened, stored);
 			reopened.Send(Msg.NewUpdateAnalysisSetName("Renamed"));
 			Assert.Equal("Renamed", reopened.Model.storedDatasets[0].name);
 			reopened.Send(Msg.CancelDialog);
 			reopened.RunUntil(38);
 		}
-		using var third = new DialogDriver(folder);
-		third.SendAndRun(Msg.LoadDialog, 1);
+		using var third = Reopen(folder);
 		Assert.Equal("Renamed", Assert.Single(third.Model.storedDatasets).name);
 	}
 
@@ -230,19 +343,15 @@
 	public void AQuickLoadRequestedWhileTheSetOpensLoadsItOnceOpen()
 	{
 		using var folder = new DaFolder();
-		using (var dialog = new DialogDriver(folder))
-		{
-			dialog.AddFiles("update1.xer", "update2.xer");
-			dialog.Send(Msg.LoadDataset);
-			dialog.RunUntil(38);
-		}
-		using var reopened = new DialogDriver(folder);
-		reopened.SendAndRun(Msg.LoadDialog, 1);
+		var stored = Store(folder, "update1.xer", "update2.xer");
+		using var reopened = Reopen(folder);
 		reopened.Send(Msg.NewOpenStoredDataset(reopened.Model.storedDatasets[0].datasetNumber));
 		reopened.Send(Msg.RequestQuickLoad);
 		Assert.True(reopened.Model.isQuickLoadRequested);
 
-		Assert.Equal(new[] { 8, 15 }, Loaded(reopened.RunUntil(38)).projectInfos.rawArrayUnsafe.Select(p => p.DataDate.Day));
+		var loaded = LoadedSet(reopened.RunUntil(38));
+		Assert.Equal(new[] { 8, 15 }, DaysLoaded(loaded));
+		Assert.Equal(stored.id, loaded.storedDataset.id);
 	}
 
 	[Fact]
@@ -297,6 +406,30 @@
 		Assert.StartsWith("The schedule contains at least one activity cycle", title);
 		Assert.Equal(new[] { "An example cycle:", "• [A1040] Excavation", "• [A1050] Foundations" },
 			detail.Split('\n').Take(1).Concat(detail.Split('\n').Skip(1).OrderBy(l => l)));
+	}
+
+	[Theory]
+	[InlineData("update1.xer", "unreadable.xer", false, 8)]
+	[InlineData("update1.xer", "unreadable.xer", true, 8)]
+	[InlineData("update2.xer", "cycle.xer", false, 15)]
+	[InlineData("update2.xer", "cycle.xer", true, 15)]
+	public void LeavingOutTheRefusedFileLetsTheRestLoad(string good, string refused, bool remove, int day)
+	{
+		using var folder = new DaFolder();
+		using var dialog = new DialogDriver(folder);
+		dialog.AddFiles(good, refused);
+		dialog.SendAndRun(Msg.LoadDataset, 36);
+		var snapshotId = dialog.Snapshot(refused).nodeId;
+		Assert.True(dialog.Model.dataErrors.ContainsKey(snapshotId));
+
+		// The user either removes the file or only excludes its snapshot.
+		dialog.Send(remove
+			? Msg.NewRemoveNode(dialog.XerFiles().Single(f => Path.GetFileName(f.path) == refused).nodeId)
+			: Msg.NewSetSnapshotIsActive(snapshotId, false));
+		Assert.Equal(0, dialog.Model.nodeStats.numActiveSnapshotsWithDataErrors);
+		Assert.Equal(new[] { day }, DaysToLoad(dialog.Model));
+
+		Assert.Equal(new[] { day }, DaysLoaded(Load(dialog)));
 	}
 
 	[Fact]
@@ -323,6 +456,25 @@
 		Assert.True(dialog.Model.unalignedActivitiesItems.IsNone);
 	}
 
+	[Fact]
+	public void DecliningTheAlignmentStillLoadsTheSet()
+	{
+		using var folder = new DaFolder();
+		using var dialog = new DialogDriver(folder);
+		dialog.AddFiles("unaligned.xer", "update2.xer");
+		dialog.SendAndRun(Msg.LoadDataset, 23);
+
+		// The answer that stands at the submit is the one that counts.
+		dialog.Send(Msg.NewSetShouldAlignActivities(true));
+		dialog.Send(Msg.NewSetShouldAlignActivities(false));
+		dialog.Send(Msg.SubmitUnalignedActivities);
+
+		var loaded = LoadedSet(dialog.RunUntil(38));
+		Assert.False(loaded.Item3.shouldAlignActivities);
+		Assert.Equal(new[] { 8, 15 }, DaysLoaded(loaded));
+		Assert.True(dialog.Model.unalignedActivitiesItems.IsNone);
+	}
+
 	[Theory]
 	[InlineData("unaligned.xer", 23)]
 	[InlineData("rda.xer", 27)]
@@ -342,6 +494,13 @@
 
 		dialog.SendAndRun(Msg.LoadDataset, prompt);
 		Assert.Equal(stored.id, dialog.Model.loadedDataset.Value.Item1.id);
+		Assert.Single(Directory.GetDirectories(folder.Dir, "dataset_*"));
+
+		// Answered this time, the prompt lets the load through into the same set.
+		dialog.Send(prompt == 23 ? Msg.SubmitUnalignedActivities : Msg.SubmitRdaConversion);
+		var loaded = LoadedSet(dialog.RunUntil(38));
+		Assert.Equal(stored.id, loaded.storedDataset.id);
+		Assert.Equal(new[] { 8 }, DaysLoaded(loaded));
 		Assert.Single(Directory.GetDirectories(folder.Dir, "dataset_*"));
 	}
 
